When the search bar over a list is collapsed, whatever was typed into it keeps filtering the list. The player then sees a shortened list with nothing on screen explaining why entries are missing, and must reopen the bar to find out. Screens should be able to opt in to a filter that applies only while the bar is open: collapsing it shows the full list, and reopening it brings back the typed text together with its results. Screens that do not ask for this must behave exactly as they do today.

The bar has two jobs that do not know about each other. The handler on m_QueryField.TextChanged passes every text change to m_List.SearchManual, and ToggleSearchPanel handles the geometry, giving the list its space back when the bar goes away. Nothing in the hiding branch concerns the query, so the last search stays in force after the field that explains it has disappeared.

Take a player who types "dra" and then collapses the bar. Today the list has last been given "dra", hiding only moves and resizes it, and it stays narrowed to those matches with no visible cause. With the new option on, the same collapse sends string.Empty to SearchManual, and opening the bar again sends "dra". With the option off, the collapse sends nothing and the list stays on "dra", as now.

An empty string is the right way to lift the filter because it is presumably what the list already receives when a player deletes the text by hand: the handler forwards whatever the field reports. I therefore need no new operation on the list. Whether SearchManual treats an empty query as showing everything lives in the list class and should be checked there, but a search field that does not behave so would already be broken for anyone clearing it.

The obvious shortcut is to call ResetQuery when the bar closes. I reject it for two reasons. It throws the text away, so a player who collapses the bar to gain room has to type everything again. It also depends on whether assigning Text on the field raises TextChanged, which these lines do not settle; if it does not, the field would be empty while the list stayed filtered. Talking to the list directly and leaving the field alone avoids both problems.

That means remembering two things: the text the player has entered, in m_Query, and the query the list was last given from here, in m_ForwardedQuery. They differ while the filter is suspended and the player has text entered. Keeping them apart lets SyncListQuery work out what the list ought to have and search only when that is different, so opening and closing a bar nobody has typed into costs no search at all. Both begin as string.Empty, matching a field created with empty text.

The behaviour has to be opt-in. Some screens may rely on a filter outliving the bar, and the friends page creates its finder and opens it in one chained call without keeping the result, so it has no occasion to choose anything. FilterOnlyWhileOpen is a plain bool property that defaults to false. ToggleSearchPanel consults the query only when it is true, and the text handler forwards each change just as before when it is false, including one that arrives while the bar is hidden.

The property can be changed at any time, so its setter must leave the list consistent. Switching it on while the bar is hidden with "dra" still in force lifts the filter at once; switching it off in that state puts "dra" back, which is what the default mode would have shown. Setting it straight after creation does nothing visible, since the bar ends Create inactive and both remembered queries are empty. Assigning the value it already has returns early.

ResetQuery needs care while the filter is suspended. If only the field were emptied and no event followed, m_Query would still hold "dra" and the next opening would apply a search that the empty field does not show. So ResetQuery also empties m_Query, after assigning the text. If the assignment does raise TextChanged, the handler records the same empty value; it forwards it when the filter is active and keeps quiet when it is suspended, because the list has already been given an empty query. ResetQuery itself makes no extra call to the list.

On ordering, the query is brought up to date after the list has its new Rect, so any layout done by the search works with the final size. It also has to come after the bar's active state has changed, since IsFilterSuspended reads activeSelf. I use activeSelf and not the state of the whole hierarchy on purpose: a page being hidden with its bar open is not the player collapsing the bar, and should not disturb the results. One limit remains: if other code calls SearchManual on the same list, m_ForwardedQuery will not know of it. That is probably rare for a list with its own finder, but it is worth checking before a screen opts in.

A test should use a list that records its SearchManual calls. With the option on, typing "dra", hiding and showing should record "dra", an empty string and "dra". With it off, the same steps should record "dra" once. Resetting while hidden and then showing should record no return of "dra", and hiding and showing an untouched bar should record nothing. Flipping the option while hidden with text entered should lift the filter and then restore it.

@@ -3,6 +3,9 @@
  * to the list's SearchManual, and showing or hiding the bar shifts and resizes the list so the two
  * do not overlap. The bar starts hidden and is driven by whichever toggle is assigned to
  * FinderToggle.
+ *
+ * With FilterOnlyWhileOpen set, the query reaches the list only while the bar is shown: hiding the
+ * bar lifts the filter but keeps the text, and showing it again applies that text once more.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	private UITextField m_QueryField;
 
 	private UIToggle m_FinderToggle;
+
+	private bool m_FilterOnlyWhileOpen;
+
+	// Text entered by the player, kept while the filter is suspended.
+	private string m_Query = string.Empty;
+
+	// Query the list was last given from here; differs from m_Query while the filter is suspended.
+	private string m_ForwardedQuery = string.Empty;
 
 	public UIToggle FinderToggle
 	{
@@ -34,6 +45,24 @@
 		}
 	}
 
+	// When false (the default) the list stays filtered after the bar is hidden.
+	public bool FilterOnlyWhileOpen
+	{
+		get
+		{
+			return m_FilterOnlyWhileOpen;
+		}
+		set
+		{
+			if (value == m_FilterOnlyWhileOpen)
+			{
+				return;
+			}
+			m_FilterOnlyWhileOpen = value;
+			SyncListQuery();
+		}
+	}
+
 	public static UIDefaultFinderView Create(UINode _Group, string _ID, Rect _Rect, UIObjectsList _List)
 	{
 		UIDefaultFinderView uIDefaultFinderView = UITools.CreateObject<UIDefaultFinderView>(_Group, _ID);
@@ -49,7 +78,11 @@
 		m_QueryField = UITextField.Create(finderView, "searchfield", new Rect(5f, 12f, finderView.RectInLCS.width - 20f, 42f), string.Empty, Language.Get("GENERAL_SEARCH"), UIRender.GetStyle("menu_search"), 100);
 		m_QueryField.TextChanged += delegate(string _Query)
 		{
-			m_List.SearchManual(_Query);
+			m_Query = _Query;
+			if (!IsFilterSuspended())
+			{
+				ForwardQuery(_Query);
+			}
 		};
 		UIText.Create(finderView, "helper", new Rect(5f, 55f, finderView.RectInLCS.width - 20f, 32f), Language.Get("GENERAL_SEARCH_HELP"), UIRender.GetStyle("menu_search_helper"));
 		base.gameObject.SetActive(value: false);
@@ -82,6 +115,11 @@
 		{
 			m_List.Rect = new Rect(m_List.Rect.x, m_List.Rect.y - Rect.height, m_List.Rect.width, m_List.Rect.height + Rect.height);
 		}
+		// Done last, so the search runs against the list's final size.
+		if (m_FilterOnlyWhileOpen)
+		{
+			SyncListQuery();
+		}
 	}
 
 	public void ResetQuery()
@@ -89,6 +127,28 @@
 		if (m_QueryField.IsNotNULL())
 		{
 			m_QueryField.Text = string.Empty;
+			// Keeps a suspended query from coming back when the bar is shown again.
+			m_Query = string.Empty;
+		}
+	}
+
+	private bool IsFilterSuspended()
+	{
+		return m_FilterOnlyWhileOpen && !base.gameObject.activeSelf;
+	}
+
+	private void ForwardQuery(string _Query)
+	{
+		m_List.SearchManual(_Query);
+		m_ForwardedQuery = _Query;
+	}
+
+	private void SyncListQuery()
+	{
+		string query = IsFilterSuspended() ? string.Empty : m_Query;
+		if (query != m_ForwardedQuery)
+		{
+			ForwardQuery(query);
 		}
 	}
 }
